The two-user test only proves that changes travel one way: anna creates the project and edits tasks, and root merely receives them. Nothing checks that edits made by the second user, who only opened someone else's project, reach the creator's model and chart without marking it modified. The tests also repeat the same connect, add-and-open and promote-and-wait sequence in almost every case, which makes a new two-way case long and easy to get subtly wrong. Cover the reverse direction, and give a timeout a message that says which change failed to arrive.

The test class drives a real client against the stand-in server through a private Session wrapper that owns a controller, an optional chart and the client. The one test with two users, TasksOneUserAddsAndChangesShowInTheOtherUsersChart, builds both charts, but every change in it starts with anna: she adds "Walls" and "Roof", renames walls to "Brick walls", and root only opens the project and waits. The model edits by root, the user who joined a project he did not create, are never sent to the server in any test. If the client handled incoming commands correctly only for the session that created the project, or if it only promoted changes correctly for the creator, nothing here would notice.

What I want pinned down is the mirror of that test. anna creates a project and seeds it with one task, root opens it, root adds a task through his chart and promotes it, and anna's model must receive it by key without anna doing anything and without her model turning modified. Then root renames the task, and the new text must reach anna the same way. At the end both charts must still give each task a row of its own, and neither session may have reported an error.

Writing that case with the present helpers would mean copying the same block again for the fifth time. Connect, outside the wrong-password test, is followed by Assert.True on its result and by WaitFor("Welcome"); AddProject is always followed by WaitFor("OpenProject") and WaitForState(s_IdleConnected), after which some tests read ProjectKey; and PromoteChanges is followed by a WaitUntil that waits for Modified to drop while the state machine is idle. The Session summary on OnNext already explains why WaitFor("OpenProject") has to be paired with WaitForState, so each copy of the sequence is a place where the pairing can be forgotten. I put these three sequences on Session as ConnectAndWelcome, AddAndOpen (which returns the key of the new project) and PromoteAndSettle, plus OpenAndSettle for opening an existing key.

OpenAndSettle passes null as the second argument of OpenProject, the way the chart test already does. I keep the first test's OpenProject(key, root.Client.UserItem) inline rather than giving the helper a parameter, because I would have to name the type of UserItem, which the file never spells out; keeping that call as it is also keeps the first test's point that both forms of opening work.

The helpers do exactly what the inline lines did, in the same order, with the same asserts. ConnectAndWelcome still asserts that Connect returned true, so a failed connect still fails the test at that line; AddAndOpen still waits for both the message and the idle state; PromoteAndSettle still requires both !Model.Modified and s_IdleConnected. Because WaitUntil is a private static member of the outer class, the nested Session can call it directly. Tests that assert something between these steps, like the check in ConnectAddAProjectAndOpenIt that the client sits in s_ProcessWelcome after Welcome, keep their steps inline. I move four of the tests that repeat the sequences onto the helpers: the chart test, NothingChosenToOpenKeepsTheSessionForANewProject, DeletingAProjectOtherThanTheOpenOneReturnsToTheProjectList and the undo test. No assertion disappears in any of them; in the delete test the Assert.NotEqual between the two keys stays, it just compares the returned keys.

The chart test's second PromoteChanges is deliberately not replaced. There the test first waits for root to see "Brick walls" and only then waits for anna to settle, and that order checks that root's model is updated while anna may still be busy. Turning it into PromoteAndSettle would wait for anna first and weaken that sequence, so it stays inline.

WaitUntil today throws "The clients did not get there in time." whatever it was waiting for. In a test with four or five WaitUntil calls over two sessions, that text does not say whether the rename or the new task, anna or root, was the one that never arrived. I give WaitUntil an optional second parameter holding the failure text, defaulting to the current sentence, so every existing call keeps its message and the new test can say "Root's new task did not reach anna." or name the rename. The summary comment on WaitUntil is updated to mention it.

The new test is TasksTheOtherUserAddsAndChangesShowInTheFirstUsersChart. anna connects, adds "Stable", adds "Floor" through her chart and settles. root connects, opens the key with OpenAndSettle, and I assert both that his ProjectKey equals anna's key and that his model holds exactly the task texts { "Floor" }. Then root adds "Door" through his Gantt and settles; this is the first time in the file that root promotes anything. WaitUntil waits for anna's model to find the task by door.Key, and Assert.False(anna.Model.Modified) checks that the incoming command did not mark her model. The same happens for the rename to "Sliding door".

Concretely, under the present tests a broken reverse path, for example the server answering root's PromoteChanges but never forwarding the command to anna, leaves every existing test passing, because no test waits on anna after root acts. Under the new test the same fault makes anna.Model.Tasks.FindItemByKey(door.Key) stay null, and after Timeout WaitUntil throws a TimeoutException whose message names root's new task. If forwarding works but anna's drain marks her model modified, the Assert.False after the wait fails instead.

For the row check I reuse the rule from the existing chart test: the distinct non-negative RowIndex values must number two. With "Floor" on row 0 and "Door" on row 1 the set is { 0, 1 } and the count is 2; if anna's chart dropped the incoming task onto row 0 next to "Floor", the set is { 0 } and the count is 1; if it left it unplaced at -1, the filter removes it and the count is again 1. Both failures show, in either session.

An edge case is the ordering between root's settle and anna's receipt. PromoteAndSettle on root only guarantees that root is idle and unmodified, not that anna has processed the forwarded command, which is why the wait on anna is a separate WaitUntil rather than an assertion straight after. I also sort the final texts before comparing, because the order in which a received task lands in anna's Tasks is not something the test should fix. Dates are chosen so "Floor" (1 to 2 February) and "Door" (3 February) do not overlap; the row check therefore does not depend on the chart's layout placing non-overlapping tasks apart by chance, only on each task getting a row.

The project name "Stable" is new, so the case does not interfere with projects the other tests create on the shared server fixture; keys come from the server and are compared, never assumed. The test ends with Assert.Empty on both Errors collections, as the chart test does, so a swallowed OnError in either direction still fails it.

@@ -120,6 +120,49 @@
             }
 
             /// <summary>
+            /// Connects and waits for the Welcome that lists the projects; the client then sits in
+            /// s_ProcessWelcome until it is told to open or add a project.
+            /// </summary>
+            public void ConnectAndWelcome()
+            {
+                Assert.True(Client.Connect());
+                WaitFor("Welcome");
+            }
+
+            /// <summary>
+            /// Adds a project, which the client also opens, and waits for OpenProject and then for
+            /// the idle state. Returns the key the server gave the new project.
+            /// </summary>
+            public string AddAndOpen(ProjectInfo project)
+            {
+                Client.AddProject(project);
+                WaitFor("OpenProject");
+                WaitForState(PppClientStateMachine.s_IdleConnected);
+                return Client.ProjectKey;
+            }
+
+            /// <summary>
+            /// Opens an existing project with a null second argument and waits until it is loaded
+            /// and the client is idle.
+            /// </summary>
+            public void OpenAndSettle(string key)
+            {
+                Client.OpenProject(key, null);
+                WaitFor("OpenProject");
+                WaitForState(PppClientStateMachine.s_IdleConnected);
+            }
+
+            /// <summary>
+            /// Promotes the changes of this session; Modified turning false while the client is
+            /// idle is taken as the point at which they have been sent.
+            /// </summary>
+            public void PromoteAndSettle()
+            {
+                Client.PromoteChanges();
+                WaitUntil(() => !Model.Modified && Client.FSM.CurrentState == PppClientStateMachine.s_IdleConnected);
+            }
+
+            /// <summary>
             /// The client is disposed before the controller whose model it was given; the chart,
             /// which exists only with withChart, goes last.
             /// </summary>
@@ -189,25 +232,17 @@
             using (var anna = new Session(m_Server.Port, "anna", "secret", true))
             using (var root = new Session(m_Server.Port, "root", "rootpw", true))
             {
-                Assert.True(anna.Client.Connect());
-                anna.WaitFor("Welcome");
-                anna.Client.AddProject(new ProjectInfo { Name = "House", Manager = "anna" });
-                anna.WaitFor("OpenProject");
-                anna.WaitForState(PppClientStateMachine.s_IdleConnected);
+                anna.ConnectAndWelcome();
+                anna.AddAndOpen(new ProjectInfo { Name = "House", Manager = "anna" });
                 var walls = anna.Gantt.AddTask(new DateTime(2024, 1, 1, 8, 0, 0), new DateTime(2024, 1, 3, 17, 0, 0), "Walls");
                 anna.Gantt.AddTask(new DateTime(2024, 1, 4, 8, 0, 0), new DateTime(2024, 1, 5, 17, 0, 0), "Roof");
-                // PromoteChanges sends anna's two new tasks. Modified turning false while the
-                // client is idle is taken as the point at which they have been sent.
-                anna.Client.PromoteChanges();
-                WaitUntil(() => !anna.Model.Modified && anna.Client.FSM.CurrentState == PppClientStateMachine.s_IdleConnected);
-
-                Assert.True(root.Client.Connect());
-                root.WaitFor("Welcome");
+                // PromoteAndSettle sends anna's two new tasks and waits until they have been sent.
+                anna.PromoteAndSettle();
+
+                root.ConnectAndWelcome();
                 // Opened with a null second argument, unlike the first test, which passes
                 // UserItem.
-                root.Client.OpenProject(anna.Client.ProjectKey, null);
-                root.WaitFor("OpenProject");
-                root.WaitForState(PppClientStateMachine.s_IdleConnected);
+                root.OpenAndSettle(anna.Client.ProjectKey);
                 // Sorted, because only the set of task texts is checked and not the order of the
                 // model's tasks.
                 Assert.Equal(new[] { "Roof", "Walls" }, root.Model.Tasks.Select(t => t.Text).OrderBy(t => t));
@@ -231,16 +266,58 @@
             }
         }
 
+        [Fact]
+        public void TasksTheOtherUserAddsAndChangesShowInTheFirstUsersChart()
+        {
+            // The reverse of the test above: root, who only opened anna's project, adds and
+            // renames a task, and anna, who created the project, receives both.
+            using (var anna = new Session(m_Server.Port, "anna", "secret", true))
+            using (var root = new Session(m_Server.Port, "root", "rootpw", true))
+            {
+                anna.ConnectAndWelcome();
+                string key = anna.AddAndOpen(new ProjectInfo { Name = "Stable", Manager = "anna" });
+                anna.Gantt.AddTask(new DateTime(2024, 2, 1, 8, 0, 0), new DateTime(2024, 2, 2, 17, 0, 0), "Floor");
+                anna.PromoteAndSettle();
+
+                root.ConnectAndWelcome();
+                root.OpenAndSettle(key);
+                Assert.Equal(key, root.Client.ProjectKey);
+                Assert.Equal(new[] { "Floor" }, root.Model.Tasks.Select(t => t.Text));
+
+                var door = root.Gantt.AddTask(new DateTime(2024, 2, 3, 8, 0, 0), new DateTime(2024, 2, 3, 17, 0, 0), "Door");
+                root.PromoteAndSettle();
+                // Anna does nothing here: the task reaches her model through the commands her
+                // Session drains in OnNext, and it must not mark that model modified.
+                WaitUntil(() => anna.Model.Tasks.FindItemByKey(door.Key) != null, "Root's new task did not reach anna.");
+                Assert.False(anna.Model.Modified);
+
+                door.Text = "Sliding door";
+                root.PromoteAndSettle();
+                WaitUntil(() => anna.Model.Tasks.FindItemByKey(door.Key).Text == "Sliding door", "Root's renamed task did not reach anna.");
+                Assert.False(anna.Model.Modified);
+                Assert.Equal(new[] { "Floor", "Sliding door" }, anna.Model.Tasks.Select(t => t.Text).OrderBy(t => t));
+                Assert.Equal(new[] { "Floor", "Sliding door" }, root.Model.Tasks.Select(t => t.Text).OrderBy(t => t));
+                // both charts still show every task on a row of its own
+                foreach (var session in new[] { anna, root })
+                {
+                    Assert.Equal(2, session.Model.Tasks.Select(t => t.RowIndex).Where(row => row >= 0).Distinct().Count());
+                }
+                Assert.Empty(anna.Errors);
+                Assert.Empty(root.Errors);
+            }
+        }
+
         /// <summary>
-        /// Same polling as WaitForState, but for any condition over one or both sessions.
+        /// Same polling as WaitForState, but for any condition over one or both sessions. The
+        /// failure text, when given, says which change did not arrive.
         /// </summary>
-        private static void WaitUntil(Func<bool> condition)
+        private static void WaitUntil(Func<bool> condition, string failure = "The clients did not get there in time.")
         {
             var until = DateTime.UtcNow + Timeout;
             while (!condition())
             {
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException("The clients did not get there in time.");
+                    throw new TimeoutException(failure);
                 Thread.Sleep(20);
             }
         }
@@ -264,17 +341,14 @@
         {
             using (var anna = new Session(m_Server.Port, "anna", "secret"))
             {
-                Assert.True(anna.Client.Connect());
-                anna.WaitFor("Welcome");
+                anna.ConnectAndWelcome();
 
                 // With no key the call settles at once, so the state is checked without waiting,
                 // and the open session can still add a project afterwards.
                 anna.Client.OpenProject(null, anna.Client.UserItem);
                 Assert.Same(PppClientStateMachine.s_IdleConnected, anna.Client.FSM.CurrentState);
                 Assert.True(anna.Client.IsConnected);
-                anna.Client.AddProject(new ProjectInfo { Name = "Shed", Manager = "anna" });
-                anna.WaitFor("OpenProject");
-                anna.WaitForState(PppClientStateMachine.s_IdleConnected);
+                anna.AddAndOpen(new ProjectInfo { Name = "Shed", Manager = "anna" });
                 Assert.Equal("Shed", anna.Model.Project.Text);
             }
         }
@@ -284,16 +358,10 @@
         {
             using (var anna = new Session(m_Server.Port, "anna", "secret"))
             {
-                Assert.True(anna.Client.Connect());
-                anna.WaitFor("Welcome");
-                anna.Client.AddProject(new ProjectInfo { Name = "Garage", Manager = "anna" });
-                anna.WaitFor("OpenProject");
-                anna.WaitForState(PppClientStateMachine.s_IdleConnected);
-                string garage = anna.Client.ProjectKey;
-                anna.Client.AddProject(new ProjectInfo { Name = "Porch", Manager = "anna" });
-                anna.WaitFor("OpenProject");
-                anna.WaitForState(PppClientStateMachine.s_IdleConnected);
-                Assert.NotEqual(garage, anna.Client.ProjectKey);
+                anna.ConnectAndWelcome();
+                string garage = anna.AddAndOpen(new ProjectInfo { Name = "Garage", Manager = "anna" });
+                string porch = anna.AddAndOpen(new ProjectInfo { Name = "Porch", Manager = "anna" });
+                Assert.NotEqual(garage, porch);
 
                 // Deleting a project that is not the open one brings a new Welcome and puts the
                 // client back in s_ProcessWelcome with the refreshed list.
@@ -330,17 +398,13 @@
         {
             using (var anna = new Session(m_Server.Port, "anna", "secret"))
             {
-                Assert.True(anna.Client.Connect());
-                anna.WaitFor("Welcome");
-                anna.Client.AddProject(new ProjectInfo { Name = "Barn", Manager = "anna" });
-                anna.WaitFor("OpenProject");
-                anna.WaitForState(PppClientStateMachine.s_IdleConnected);
+                anna.ConnectAndWelcome();
+                anna.AddAndOpen(new ProjectInfo { Name = "Barn", Manager = "anna" });
                 // The task is added to the model directly, not through a chart, and is promoted
                 // like any other change.
                 var task = new TaskItem(anna.Model) { Text = "Fence" };
                 anna.Model.Tasks.Add(task);
-                anna.Client.PromoteChanges();
-                WaitUntil(() => !anna.Model.Modified && anna.Client.FSM.CurrentState == PppClientStateMachine.s_IdleConnected);
+                anna.PromoteAndSettle();
 
                 Assert.True(anna.Client.CanUndo);
                 // Undo removes the task by its key and Redo brings the same key back. Each wait
